An operator's interest in news, import, export and info messages exists only as four separate switches. Code that sends a message has to pick the right switch itself, check separately that the account has an e-mail address, and repeat that for every operator. Setting up a new account means four extra assignments.

I want to treat an operator's notification choices as one value: read it, replace it, and supply it when the account is created. I also want to ask which of several operators should receive a message of one or more kinds, skipping those with a blank e-mail address. The existing switches, constructors and updates must keep working as they do.

The notification choices of an account are four independent booleans: NotifyOnNews, NotifyOnImport, NotifyOnExport and NotifyOnInfo. Nothing in the class relates them to each other or to the kind of message being sent. The Update overload that takes another Operator shows the effect on a small scale, since it has to name all four, one assignment each, to carry over what is really a single decision by the user.

The cost is larger outside the entity. Code that reports a finished import has to know that NotifyOnImport is the matching switch, and it also has to remember that Email is a plain string property which may never have been filled. A message that concerns two kinds needs a hand-written condition over two properties. Each such place is a chance to test the wrong switch or to try to send to a blank address, and the compiler cannot help with either.

What is missing is a name for the kind of message. I introduce a flags enumeration, OperatorNotifications, with News, Import, Export and Info as the separate bits 1, 2, 4 and 8, plus None and All. Flags fit better than a plain enumeration because both sides of the question are sets: an operator can want several kinds, and a message can belong to several. It sits next to the entity because it has no meaning without it.

The tempting next step is to store that value and turn the four booleans into views on it, or to replace them altogether. I decide against both. The class is described as a mappable entity, and its type is registered among the domain classes, so the four booleans most likely correspond to stored columns and are bound by edit forms. They remain the only state, and the combined value is computed from them whenever it is asked for, so the two can never disagree.

The same concern decides the shape of the new members. A public property could be picked up by a mapping that works by convention and turn into an unexpected column; whether the mapping here does that still has to be checked. Methods avoid the question, so I use GetNotifications and SetNotifications instead of a property. The instance methods are virtual, in line with the statement at the top that subclasses can override every property, and because lazy-loading proxies commonly expect it.

SetNotifications replaces all four choices, it does not add to them. That matches what an edit form submits and what Update needs. Turning on a single kind without touching the rest is already easy through the individual property, so I see no reason for separate methods that add or remove one kind. Bits outside the four known ones have no property to land in and are simply dropped, which a comment on the method states.

IsSubscribedTo needs a clear rule when several kinds are passed. It could require all of them or any of them. Any is the useful reading: a message about both an import and an export should reach somebody who follows only exports. It also gives a sensible answer for None, because an empty set shares no bit with anything, so the result is false. A rule requiring all would return true for None and make every operator a subscriber to a message of no kind.

Take an operator with news and export switched on and the other two off. Today a caller who wants to know about an import-and-export message writes NotifyOnImport || NotifyOnExport, which is false || true and so true. With the new methods GetNotifications gives 1 | 4, which is 5; the question Import | Export is 6; 5 & 6 is 4, not None, so IsSubscribedTo answers true as well. Asked about Info alone, 5 & 8 is 0 and the answer is false.

Being subscribed and being reachable are different facts, so I keep them in two methods. IsSubscribedTo reports the choice alone, which is what a settings page wants to show. IsRecipientOf adds the requirement that Email holds something other than white space. If the operator above has an Email of two spaces, IsSubscribedTo still says true for Export, while IsRecipientOf trims the text to length 0 and says false. A null Email gives false too, without an exception. I test with Trim because that works on any framework version this project may target. Whether the text is a well-formed address is not judged here.

The selection over several operators belongs here as well, because otherwise every sender writes the same loop. ModelOwner keeps its accounts in a Dictionary<string, Operator>, so SelectRecipients accepts any IEnumerable<Operator>, and the Values of such a dictionary can be passed directly. It returns a new list in the order of the input and leaves the input alone. It is static, since no particular operator is the subject of the question, and it needs System.Collections.Generic, which I import. Two accounts sharing one address both appear in the result: the method picks accounts, and merging addresses is a matter for the sender.

For creation I add a constructor that takes the initial choices as a fifth argument and chains to the one with four. The creation time is therefore still stamped in one place. A caller passing four arguments binds to the same constructor as before, and an auto-implemented boolean that nobody assigns stays false, so such accounts start with no subscriptions, as they do now. The parameterless constructor needs no change either.

In Update the four notification assignments become one call that passes op.GetNotifications() to SetNotifications. For any combination of switches the outcome is the same: with import and info on in the source, the value is 2 | 8, which is 10, and the target ends with exactly those two on, even if it had news on before. The gain is that a further kind would be added in the enumeration and the two conversion methods, without anyone having to remember Update. The role, password and salutation assignments just above stay as they are.

The introductory comment needs adjusting, because it speaks of one full constructor and there are now two that bind the owner and stamp the time. I also put short remarks at the notification switches and at Email. The first says that the properties hold the state and the methods only combine them; the second says that a blank value excludes the account from receiving messages, which becomes a rule of the class and should be readable where the value is declared.

Tests should pin down the conversion in both directions for all sixteen combinations, since a swapped bit would otherwise go unnoticed. Beyond that I want cases for None and for a two-kind question with only one kind subscribed, for null, empty and white-space e-mail values, for the order and content of a mixed selection, and for Update clearing a switch that is off in the source. One case for the new constructor should check that the owner and creation time are set along with the choices.

@@ -1,12 +1,15 @@
 /*
  * Holds one web user account as a mappable entity: identity fields tied to a membership provider
  * (provider name, user key, user name), profile and contact fields, notification flags and login
- * state. The full constructor binds the account to a ModelOwner and stamps its creation time. The
+ * state. The constructors with arguments bind the account to a ModelOwner and stamp its creation
+ * time; one of them also sets the notification flags. Those flags can be read and set as one value,
+ * and together with the e-mail address they decide which operators receive a message. The
  * two Update overloads later refresh different subsets of fields: one takes edited values from
  * another Operator, the other takes them from a membership provider's MembershipUser. Every
  * property is virtual, so subclasses can override it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 #region using statements
 #region using statements
@@ -20,6 +23,20 @@
 
 namespace MELLAZO.LorvaTo.Domain.Administration
 {
+    /// <summary>
+    /// Kinds of messages an operator can subscribe to, one for each NotifyOn property.
+    /// </summary>
+    [Flags]
+    public enum OperatorNotifications
+    {
+        None = 0,
+        News = 1,
+        Import = 2,
+        Export = 4,
+        Info = 8,
+        All = News | Import | Export | Info
+    }
+
     /// <summary>
     /// Operator, represents a Web user account, wich has been
     /// created either via the web application or via the ArcGisAddin.
@@ -41,6 +58,17 @@
             // Local server time from DateTime.Now, not UTC.
             CreationDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Creates the account with the given notifications already switched on.
+        /// </summary>
+        public Operator(ModelOwner owner, string strProvider, string strName, string strUserKey,
+            OperatorNotifications notifications)
+            : this(owner, strProvider, strName, strUserKey)
+        {
+            SetNotifications(notifications);
+        }
+
         #region properties
 
         /// <summary>
@@ -73,6 +101,8 @@
 
         public virtual Role Role { get; set; }
 
+        // The NotifyOn properties hold the notification choices; GetNotifications and
+        // SetNotifications only combine them into one value and keep no state of their own.
         public virtual bool NotifyOnNews { get; set; }
 
         public virtual bool NotifyOnImport { get; set; }
@@ -85,6 +115,9 @@
 
         public virtual DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Address for messages. While it is blank, the operator is no recipient of any message.
+        /// </summary>
         public virtual string Email { get; set; }
 
         public virtual bool IsOnline { get; set; }
@@ -104,6 +137,56 @@
         public virtual string Password { get; set; }
 
         #endregion properties
+
+        #region notifications
+
+        /// <summary>
+        /// Combines the four NotifyOn properties into one value.
+        /// </summary>
+        public virtual OperatorNotifications GetNotifications()
+        {
+            OperatorNotifications result = OperatorNotifications.None;
+            if (NotifyOnNews)
+                result |= OperatorNotifications.News;
+            if (NotifyOnImport)
+                result |= OperatorNotifications.Import;
+            if (NotifyOnExport)
+                result |= OperatorNotifications.Export;
+            if (NotifyOnInfo)
+                result |= OperatorNotifications.Info;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all four NotifyOn properties; kinds that are not given are switched off.
+        /// Bits outside the known kinds are ignored.
+        /// </summary>
+        public virtual void SetNotifications(OperatorNotifications notifications)
+        {
+            NotifyOnNews = (notifications & OperatorNotifications.News) != OperatorNotifications.None;
+            NotifyOnImport = (notifications & OperatorNotifications.Import) != OperatorNotifications.None;
+            NotifyOnExport = (notifications & OperatorNotifications.Export) != OperatorNotifications.None;
+            NotifyOnInfo = (notifications & OperatorNotifications.Info) != OperatorNotifications.None;
+        }
+
+        /// <summary>
+        /// True if the operator has chosen at least one of the given kinds; false for None.
+        /// </summary>
+        public virtual bool IsSubscribedTo(OperatorNotifications notifications)
+        {
+            return (GetNotifications() & notifications) != OperatorNotifications.None;
+        }
+
+        /// <summary>
+        /// True if the operator is subscribed to one of the given kinds and has an e-mail address.
+        /// </summary>
+        public virtual bool IsRecipientOf(OperatorNotifications notifications)
+        {
+            return IsSubscribedTo(notifications) && Email != null && Email.Trim().Length > 0;
+        }
+
+        #endregion notifications
 
         public override string ToString()
         {
@@ -129,10 +212,7 @@
             Role = op.Role;
             Password = op.Password;
             Salutation = op.Salutation;
-            NotifyOnImport = op.NotifyOnImport;
-            NotifyOnNews = op.NotifyOnNews;
-            NotifyOnExport = op.NotifyOnExport;
-            NotifyOnInfo = op.NotifyOnInfo;
+            SetNotifications(op.GetNotifications());
         }
 
         /// <summary>
@@ -150,6 +230,24 @@
         }
 
 
+        /// <summary>
+        /// Picks the operators that should receive a message of the given kinds, in their given order.
+        /// </summary>
+        /// <param name="operators">Operators to choose from</param>
+        /// <param name="notifications">Kinds the message belongs to</param>
+        public static IList<Operator> SelectRecipients(IEnumerable<Operator> operators,
+            OperatorNotifications notifications)
+        {
+            List<Operator> recipients = new List<Operator>();
+            foreach (Operator op in operators)
+            {
+                if (op.IsRecipientOf(notifications))
+                    recipients.Add(op);
+            }
+
+            return recipients;
+        }
+
         #region association
 
         #endregion association
